The performance settings page shows a warning whenever any of its seven options is off, but it offers no remedy. The user has to compare every option by hand, find the ones that are off and switch each on before the warning goes away.

Give the page something it can bind a button to that switches on all the options in one step. It should be available only while the warning applies and keep up when settings are refreshed from elsewhere. Options that are already on must not be written again, and the existing bindings must behave as they do now.

WarningVisibility is the only thing this view model says about the options as a group. It joins seven booleans with && and returns Visibility.Collapsed when all are true and Visibility.Visible otherwise. That is enough to show a warning, but it carries no hint of which option caused it, and nothing beside it lets the page act on it. The remedy is implied by the condition itself, since the warning disappears only when all seven are on, yet the user has to carry it out one option at a time.

The natural shape for an action on a settings page in WPF is an ICommand, because a button can bind to it directly and picks up its enabled state from CanExecute. A plain public method would need code-behind on the page to call it, and the page would then have to work out for itself when the button makes sense. So I want a get-only ICommand property next to WarningVisibility.

I also consider a three-state master check box, a nullable boolean that is true, false or null for a mixed page. It reads well, but it brings an all-off action that nobody needs here, since having everything off is precisely what the warning is about. It would also be one more derived value that every setter has to announce. A command that only goes towards the state the warning asks for is smaller and harder to misuse.

The command and the warning must agree on what "all on" means. If I repeat the seven-way condition inside the command, an eighth option could later be added to one and forgotten in the other, leaving a warning with a dead button or a button with no warning. I therefore move the condition into a private AreAllOptionsEnabled property and let both WarningVisibility and CanExecute read it. The seven operands stay the same, so the warning's result is unchanged for every combination.

Execution should assign true to each of the view model's own properties rather than write to JetSettings directly. The file's header states that each setter writes through only when the value differs, and then raises PropertyChanged for itself and for WarningVisibility. Going through the setters gives me the skip for options already on, the notifications the check boxes need, and the NoCalcValueChanged flag that goes with EnableNoCalcAsDefault. Writing the settings directly would mean rebuilding all of that by hand.

Take a page where only EnableMultithreadedCalculation is false. Today WarningVisibility is Visible, and it stays so until the user finds that one check box. With the command, WarningVisibility is still Visible and CanExecute returns true. Executing it assigns true seven times, but only the multithreading setter sees a difference, so one setting is written. Afterwards WarningVisibility is Collapsed and CanExecute returns false.

At the other extreme, all seven are false. The command then writes seven settings, and WarningVisibility is announced seven times along the way. A binding that reads it after each of the first six still gets Visible, and only after the seventh does it get Collapsed, so the warning does not flicker. I could suppress the intermediate notifications, but that would need a flag inside every setter to save a handful of cheap reads, which is a poor trade.

When everything is already on, CanExecute is false, so a bound button is disabled. If some code calls Execute anyway, all seven assignments meet equal values and nothing is written. That means Execute needs no check of its own. Neither method uses the command parameter, because there is only one thing to do, and a page may leave it unset.

The subtle part is telling WPF when CanExecute has changed. I forward CanExecuteChanged to CommandManager.RequerySuggested, which WPF raises after ordinary input such as clicks and key presses. Ticking a check box on the page is that kind of input, so the button follows without any setter having to know about the command. The alternative is a private event raised from all seven setters, which spreads a concern of the command across code that otherwise has no interest in it.

Input does not cover every route, though. Refresh exists for values that changed outside this view model, and SettingsViewModel calls it on an instance it creates on first use. Such a change may come with no click at all, so the button could keep a stale state next to a freshly updated warning. I have Refresh call CommandManager.InvalidateRequerySuggested after raising its names, and the command's own work ends with the same call. Refresh still does not write to JetSettings.

Refresh need not raise the command property itself. The eight names it announces stand for values that can differ between two reads, whereas the command is created once in the constructor and stays the same object for the life of the view model. What varies is whether it can run, and the requery covers that. The constructor keeps its empty parameter list and its two base arguments, so the parameterless construction in SettingsViewModel still compiles and behaves as before.

For the implementation I use a small private nested class that holds its owner. This file gives me no ready-made delegate command to lean on, and a general one would belong somewhere shared rather than inside a single page's view model. Being nested, the class can read AreAllOptionsEnabled and call the private method without widening either. It needs System for EventHandler and System.Windows.Input for ICommand and CommandManager, so both namespaces have to be imported.

A few comments have to move with the code. The header says the view model holds no state of its own, which is no longer quite right once it keeps a command, so it should speak of option values instead. The summary on EnableBatchFunctionExecution says which members use that property name, and WarningVisibility now reaches it only through the shared condition. The summary on Refresh should also mention the requery, because otherwise it describes only half of what the method does.

Tests should turn off each option in turn and check that CanExecute is true exactly when WarningVisibility is Visible. They should execute the command from a mixed state and expect all seven true, with PropertyChanged raised for the options that were off and not for the others. Executing with everything on should raise nothing. CanExecute is best asserted directly, since the requery is delivered through the dispatcher and will not arrive in a test that does not run one. Because the settings instance is shared, each test has to put its values back. The page still needs a button bound to the command, most sensibly inside the warning area.

@@ -1,12 +1,16 @@
 /*
- * Exposes seven boolean performance options of the shared JetSettings.Instance to a settings page.
- * The view model holds no state of its own, so every getter reads the current setting. Each setter
+ * Exposes seven boolean performance options of the shared JetSettings.Instance to a settings page,
+ * together with a command that switches on all of them in one step.
+ * No option value is held here, so every getter reads the current setting. Each setter
  * writes straight through to JetSettings only when the value differs, then raises PropertyChanged
  * for itself and for WarningVisibility, which is derived from all seven. Refresh re-raises every
- * property so bindings re-read values that changed outside this view model.
+ * option and WarningVisibility so bindings re-read values that changed outside this view model,
+ * and has WPF query the command again.
  */
+using System;
 using System.Reflection;
 using System.Windows;
+using System.Windows.Input;
 
 using TalbeTia;
 using GartaDex;
@@ -20,7 +24,7 @@
 		#region Properties
 		/// <summary>
 		/// Bound under this name but stored in JetSettings as NFValueReplicationEnabled;
-		/// WarningVisibility and Refresh refer to it by this property name.
+		/// AreAllOptionsEnabled, EnableAllOptions and Refresh refer to it by this property name.
 		/// </summary>
 		public bool EnableBatchFunctionExecution
 		{
@@ -153,21 +157,41 @@
 		{
 			get
 			{
-				return (EnableBatchFunctionExecution && CacheFunctionResults && EnableCalculationWhenRestoringFormulas &&
-					EnableMultithreadedCalculation && EnableNoCalcAsDefault && EnablePreCacheJoins && EnableCacheTablesForBusinessCentral)
+				return AreAllOptionsEnabled
 					? Visibility.Collapsed
 					: Visibility.Visible;
 			}
 		}
+
+		/// <summary>
+		/// Switches on every option that is still off. It can execute exactly while
+		/// WarningVisibility is Visible, because both are decided by AreAllOptionsEnabled.
+		/// </summary>
+		public ICommand EnableAllCommand { get; }
+
+		/// <summary>
+		/// The single condition behind both the warning and the command. An option added here must
+		/// also be switched on in EnableAllOptions, or the command could never clear the warning.
+		/// </summary>
+		private bool AreAllOptionsEnabled
+		{
+			get
+			{
+				return EnableBatchFunctionExecution && CacheFunctionResults && EnableCalculationWhenRestoringFormulas &&
+					EnableMultithreadedCalculation && EnableNoCalcAsDefault && EnablePreCacheJoins && EnableCacheTablesForBusinessCentral;
+			}
+		}
 		#endregion Properties
 
 		public PerformanceViewModel() : base(StringResources.PerformanceSettingsPageHeader, StringResources.PerformanceCaption)
 		{
-		}
-
-		/// <summary>
-		/// Raises all eight names, including the derived WarningVisibility, without touching
-		/// JetSettings.
+			EnableAllCommand = new EnableAllOptionsCommand(this);
+		}
+
+		/// <summary>
+		/// Raises all eight names, including the derived WarningVisibility, and has WPF query
+		/// EnableAllCommand again, without touching JetSettings. The command object itself never
+		/// changes, so its name is not raised.
 		/// </summary>
 		public override void Refresh()
 		{
@@ -179,6 +203,56 @@
 			OnPropertyChanged(nameof(EnableCacheTablesForBusinessCentral));
 			OnPropertyChanged(nameof(EnableNoCalcAsDefault));
 			OnPropertyChanged(nameof(WarningVisibility));
+			// The values may have changed without any user input, which is all that would
+			// otherwise make WPF ask the command whether it can execute.
+			CommandManager.InvalidateRequerySuggested();
+		}
+
+		private void EnableAllOptions()
+		{
+			// Assigning the properties rather than JetSettings skips options that are already on,
+			// raises the usual notifications, and lets EnableNoCalcAsDefault flag
+			// NoCalcValueChanged when it really changes.
+			EnableBatchFunctionExecution = true;
+			EnablePreCacheJoins = true;
+			CacheFunctionResults = true;
+			EnableCalculationWhenRestoringFormulas = true;
+			EnableMultithreadedCalculation = true;
+			EnableCacheTablesForBusinessCentral = true;
+			EnableNoCalcAsDefault = true;
+
+			CommandManager.InvalidateRequerySuggested();
+		}
+
+		/// <summary>
+		/// Backs EnableAllCommand. The command parameter is ignored.
+		/// </summary>
+		private sealed class EnableAllOptionsCommand : ICommand
+		{
+			private readonly PerformanceViewModel myOwner;
+
+			public EnableAllOptionsCommand(PerformanceViewModel owner)
+			{
+				myOwner = owner;
+			}
+
+			// Forwarded to WPF, which raises it after user input such as ticking a check box, so
+			// the option setters do not need to know about the command.
+			public event EventHandler CanExecuteChanged
+			{
+				add { CommandManager.RequerySuggested += value; }
+				remove { CommandManager.RequerySuggested -= value; }
+			}
+
+			public bool CanExecute(object parameter)
+			{
+				return !myOwner.AreAllOptionsEnabled;
+			}
+
+			public void Execute(object parameter)
+			{
+				myOwner.EnableAllOptions();
+			}
 		}
 	}
 }
